Code that keeps the Min and Max of a primitive solid has no way to learn that they are out of date. The getters return fresh points, and replacing Location or Direction happens silently, so a view or spatial index must poll. Let interested code be told when a primitive is moved or turned, together with the bounds it had before, so that the old region can be refreshed as well. It must also be possible to give a new location and direction in one step with a single notification. Null values stay ignored, and copies start without the source's listeners.

Today Location and Direction are plain setters. Each checks that value is not null and then stores it in its field, and nothing else happens. Min returns new Point3D(this.location), so the caller gets a separate point. That protects the primitive from changes to the result, but it also means that a kept result never follows the primitive.

Take a primitive whose location is (0, 0, 0), and code that has stored its Min. Someone assigns (5, 0, 0) to Location. The stored point is still (0, 0, 0), the next read of Min gives (5, 0, 0) with the bounds of this class, and the holder of the old point has no reason to read again. With the new code a subscribed handler runs after the assignment, receives OldMin as (0, 0, 0), and reads (5, 0, 0) from the primitive itself.

The old bounds belong in the notification because they are gone once the field is replaced. A view that redraws a region has to clear the place the shape left as well as paint the place it reached. Passing only the sender would force every listener to keep its own copy of the last bounds. So I add PlacementChangedEventArgs with OldMin and OldMax, and leave the new bounds to be read from the sender.

Turning and moving in two assignments has a second problem once there are listeners. After Location is set and before Direction is set, a handler would see the new point combined with the old direction, which is a placement nobody asked for. A method that takes both values, Place, avoids that: it stores both first and then raises PlacementChanged once. A begin and end pair with a counter would also work, but a forgotten end would silence the primitive for good, and there are only two values to combine.

I route both setters through Place, with null for the other argument, so there is one spot that stores the values and raises the event. Null already means "keep the current value" in these setters, and Place gives it the same meaning per argument. Assigning null to Location therefore becomes Place(null, null), which returns before it touches a field or calls a handler. A caller who passes a new location and a null direction moves the shape and still gets one notification.

It is tempting to skip the event when the assigned object is the one already stored. I decide against it. The Location getter hands out the stored object, so if Point3D can be changed in place, which is probably so, code may alter that object and assign it back to announce the move. Skipping that case would lose exactly the notification that is wanted. In this situation the old bounds are already computed from the altered point, so OldMin is only reliable when a different object is assigned. Altering the stored point without assigning it still goes unannounced, and the comment on the event says so.

Reading the old bounds has a cost and a risk, because Min and Max are virtual and an override may do real work. I therefore read them only when a handler is subscribed. Without a handler, a setter does what it does now: it stores the value and calls neither getter. This also helps shape classes that assign Location in their constructors before their own sizes are set, since nobody can normally have subscribed at that point.

The copy constructor needs a little thought. When its argument is null, it fills in neither location nor direction, so such an object can have null in both fields. Reading Min there would pass null to the Point3D constructor, which probably throws, and then an assignment that works today would fail as soon as someone listens. Place therefore reads the old bounds only when both fields are set, and otherwise passes null for OldMin and OldMax. The property comments state this, because a handler has to allow for it.

Copies must not inherit listeners. TorusSolid clones itself through its copy constructor, and the other shapes probably do the same. A handler attached to the source knows nothing about the copy and would receive a sender it never subscribed to. The event field is simply not copied, and I write a comment beside the copied values so that nobody adds it later for completeness.

There are limits to accept. The fields location and direction are protected, so a shape class that writes them directly raises nothing, and whether any of them does so still has to be checked. A change of size, such as a radius, is not a placement change and stays outside this event. A handler that assigns Location itself causes a nested notification, which is ordinary event behaviour, and the values are already stored by then.

Tests should subscribe to a shape and check that a Location assignment raises the event once with the previous Min and Max, and that Direction does the same. Place with two values should raise it once, with both new values already readable in the handler. Null assignments should raise nothing and keep the old values. Assigning the stored object again should raise the event, a clone should not call the source's handler, and a primitive without handlers should not have its Min or Max read by a setter.

@@ -3,6 +3,34 @@
 
 namespace ValvoNia.Cad.Geometry.Model
 {
+    /// <summary>
+    /// Data of PrimitiveSolid.PlacementChanged: the bounds of the primitive before the change.
+    /// The new bounds are read from the primitive itself.
+    /// </summary>
+    public class PlacementChangedEventArgs : EventArgs
+    {
+        private readonly Point3D oldMin;
+        /// <summary>
+        /// Min before the change, or null if location or direction was not set then.
+        /// </summary>
+        public Point3D OldMin
+        {
+            get { return this.oldMin; }
+        }
+        private readonly Point3D oldMax;
+        /// <summary>
+        /// Max before the change, or null if location or direction was not set then.
+        /// </summary>
+        public Point3D OldMax
+        {
+            get { return this.oldMax; }
+        }
+        public PlacementChangedEventArgs(Point3D oldMin, Point3D oldMax)
+        {
+            this.oldMin = oldMin;
+            this.oldMax = oldMax;
+        }
+    }
     /// <summary>
     /// Base for the shape classes. The bounds here collapse to the single point at location until a
     /// subclass overrides them.
@@ -26,7 +54,7 @@
             get { return this.location; }
             // Null is ignored, so the current location is kept and the bounds getters can read
             // location without failing.
-            set { if (value != null) { this.location = value; } }
+            set { this.Place(value, null); }
         }
         protected Vector3D direction;
         /// <summary>
@@ -36,8 +64,13 @@
         {
             get { return this.direction; }
             // Null is ignored in the same way as for location.
-            set { if (value != null) { this.direction = value; } }
+            set { this.Place(null, value); }
         }
+        /// <summary>
+        /// Raised after Location or Direction has been assigned, also when the same object is
+        /// assigned again. Changing the stored point or vector in place does not raise it.
+        /// </summary>
+        public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
         /// <summary>
         /// Represents the point Primitive with minimum values of X, Y, Z coordinates,
         /// it can be used to define the dimensions of Primitive: 
@@ -46,7 +79,8 @@
         public virtual Point3D Min
         {
             // A new point is returned each time, so changing the result does not move the
-            // primitive.
+            // primitive. A kept result does not follow the primitive either, PlacementChanged
+            // tells when to read it again.
             get { return new Point3D(this.location); }
         }
         /// <summary>
@@ -87,11 +121,35 @@
         {
             if (primitive != null)
             {
+                // Handlers of PlacementChanged are not copied, they belong to the source only.
                 this.primitive = primitive.Primitive;
                 // Cloned so that the copy and the source do not share a point or vector.
                 if (primitive.Location != null) { this.location = (Point3D)primitive.Location.Clone(); }
                 if (primitive.Direction != null) { this.direction = (Vector3D)primitive.Direction.Clone(); }
             }
+        }
+
+        /// <summary>
+        /// Sets location and direction in one step and raises PlacementChanged once.
+        /// </summary>
+        /// <param name="location">New location, null keeps the current one.</param>
+        /// <param name="direction">New direction, null keeps the current one.</param>
+        public void Place(Point3D location, Vector3D direction)
+        {
+            if (location == null && direction == null) { return; }
+            EventHandler<PlacementChangedEventArgs> handler = this.PlacementChanged;
+            Point3D oldMin = null;
+            Point3D oldMax = null;
+            // The bounds can be costly in a subclass, so they are read only for a listener.
+            // Both fields are null in a copy made from null, which has no bounds to read.
+            if (handler != null && this.location != null && this.direction != null)
+            {
+                oldMin = this.Min;
+                oldMax = this.Max;
+            }
+            if (location != null) { this.location = location; }
+            if (direction != null) { this.direction = direction; }
+            if (handler != null) { handler(this, new PlacementChangedEventArgs(oldMin, oldMax)); }
         }
 
         public override object Clone()
